Prices in currencies outside the short built-in symbol table are formatted with whatever symbol the display culture has. That symbol often belongs to a different currency. A ru-KZ user whose locale resolves to the Russian currency would see a rouble amount with the tenge sign. The same happens whenever a priced currency differs from the culture's own. Every configured currency should be shown with its own symbol, spelled the way a reader of that language would expect where possible. A currency no culture knows should be shown by its ISO code, set apart from the digits. Currencies in the built-in table should look exactly as they do today.

`Format` clones the culture's `NumberFormat` and sets `CurrencySymbol` from `NarrowSymbols` when the currency is listed there. Otherwise it falls back to `culture.NumberFormat.CurrencySymbol`. The comment right above that line admits the weakness: the culture's symbol can belong to a different currency than the one being priced. The amount itself is correct. Only the sign in front of or behind it can be wrong, which on a paywall reads as a wrong price.

The mismatch is not an edge case of direct callers. It comes out of `FallbackPriceString` itself. That method resolves the currency with `CurrencyForLocale(info.Name)` and then formats with the same `info`. `CurrencyForLocale` is documented to fall back from `ru-KZ` to `ru`'s currency, which is probably RUB in the generated map. The ru-KZ culture's own currency symbol is the tenge sign. So today, if RUB is unlisted, `FallbackPriceString(ru-KZ)` prints the configured rouble amount followed by "₸". The same holds for any locale that inherits a currency from its language parent while living in another region.

I want symbol resolution to be a small, ordered decision in its own helper. `NarrowSymbols` still wins first, so USD, EUR, GBP and the rest keep their exact current output. Next, the culture's own symbol is used, but only when the culture's region actually uses the priced currency. This keeps every case that is correct today unchanged: sv-SE pricing SEK still shows "kr" from the culture. After that comes a culture that does use the currency. The last resort is the ISO code itself.

To find cultures that use a currency, I build a table once from `CultureInfo.GetCultures(CultureTypes.SpecificCultures)`. Each culture is grouped by `new RegionInfo(name).ISOCurrencySymbol`. Building it lazily keeps the cost off startup and off callers that only ever format listed currencies. Those callers never touch the table, because the narrow table returns first. Enumerating all specific cultures on every call would be wasteful.

Several cultures usually share a currency, and their symbols can differ in spelling. Among the cultures that use the currency, I prefer one whose `TwoLetterISOLanguageName` matches the formatting culture, so the symbol is the one this reader's language uses. If none matches, the first one in the enumeration serves. For the ru-KZ example, the region check gives KZT, which is not RUB. The table lookup for RUB then finds ru-RU with the same language, and the line becomes the rouble amount with "₽". Under en-US, a hypothetical SEK price today shows "$" and the amount, a plainly false line. With the change it probably takes "kr" from an English culture in Sweden if the platform has one, or from sv-SE otherwise.

Another option is to always print the ISO code for unlisted currencies. That is unambiguous but worse for the common case where the culture already knows the right symbol. It would also change today's correct output for matched cultures. A third option is to grow `NarrowSymbols` by hand. That only moves the gap to the next currency someone configures, because `Prices` comes from generated configuration and can gain currencies without this class changing.

The ISO-code fallback needs care with layout. The "C" format places `CurrencySymbol` by the culture's `CurrencyPositivePattern`. Patterns 0 and 1 glue the symbol straight to the digits, which is fine for "$" and unreadable for a three-letter code. When the code is used, I move pattern 0 to 2 and 1 to 3, their spaced counterparts, and leave other patterns alone. For a currency "XYZ" no culture knows, en-US gives "XYZ 9.99" rather than "XYZ9.99". de-DE already uses a spaced pattern and gives "9,99 XYZ". Prices are never negative, so the negative pattern does not need the same treatment.

Reading the region from a culture needs guarding. The invariant culture has an empty name, and `RegionInfo` rejects names it cannot map to a region by throwing `ArgumentException`. The helper that returns a culture's region currency therefore returns null for an empty name and catches that exception. Both the table build and the culture check treat null as "no region currency". The helper is also used while building the table, so any oddly named specific culture is skipped there rather than aborting the whole build. Under invariant globalization mode the enumeration yields little or nothing. The table is then empty and unlisted currencies end at the ISO code, which is still better than a foreign sign.

The table is a `Lazy` static field placed after `NarrowSymbols`. Its factory only runs when first needed, so field initialisation order does not matter. `Lazy`'s default thread-safety mode means concurrent paywalls cannot build it twice or see a half-filled dictionary.

Callers notice nothing for listed currencies. `PriceLine` with a non-blank Store price still returns it untouched, as in the "12,49 €" case. `PriceLine("  ", en-US)` still falls through to USD and "$9.99" through the narrow table. The de-DE euro case still gets "€". `Format`'s signature is the same. Only its output for unlisted currencies changes: it now shows the currency's own symbol or the spaced ISO code, where it used to show the culture's symbol, which could belong to another currency.

Some comments have to follow the behaviour. The removed comment about currencies keeping the culture's symbol would be false. The `Format` summary should describe the new order of sources. The comment in `FallbackPriceString` about the symbol coming from the resolved currency is now fully true, and it is worth extending with the locale-fallback case. The class remarks should mention that the symbol always follows the priced currency.

Tests should pin several things. Listed currencies format exactly as before under a foreign culture, such as USD under de-DE. An unlisted currency under a culture of another region takes a same-language symbol rather than the culture's own. An unlisted currency under its own region's culture keeps the culture's symbol. A made-up code gives the spaced ISO form under en-US and under de-DE. A test through `FallbackPriceString` with a locale that inherits its parent's currency would cover the real path, though it depends on the generated map containing a price for that currency, so it may need to be written against whatever the configuration holds.

@@ -9,6 +9,7 @@
 /// <remarks>
 /// The amounts come from the generated build configuration. A locale whose currency has no configured
 /// price gets no fallback line; when Microsoft Store reports a price it wins over all of this.
+/// The symbol of a formatted amount always follows the priced currency, never just the culture.
 /// </remarks>
 public static class ProPricing
 {
@@ -47,7 +48,8 @@
         }
 
         // The culture only decides layout; the symbol comes from the resolved currency, so a USD
-        // price shows "$" even under a euro culture.
+        // price shows "$" even under a euro culture, and a locale that inherits its parent's
+        // currency (ru-KZ taking ru's) shows that currency's sign rather than its own region's.
         return Format(amount, currency, info);
     }
 
@@ -101,18 +103,89 @@
         return ReferenceCurrency;
     }
 
-    /// <summary>The amount formatted as currency in the culture, with the narrow symbol where one is known.</summary>
+    /// <summary>
+    /// The amount formatted as currency in the culture. The symbol is the narrow one where one is
+    /// known, else the one the culture or another culture using the currency gives it, else the
+    /// ISO 4217 code itself.
+    /// </summary>
     public static string Format(decimal amount, string currency, CultureInfo culture)
     {
         // Cloned because a culture's own NumberFormat may be read-only or shared; setting the
         // symbol on it directly could throw or leak into other formatting.
         NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
-        // Currencies not listed keep the culture's symbol, which can belong to a different
-        // currency than the one priced.
-        format.CurrencySymbol = NarrowSymbols.TryGetValue(currency, out string? symbol)
-            ? symbol
-            : culture.NumberFormat.CurrencySymbol;
+        string? symbol = SymbolFor(currency, culture);
+        if (symbol is null)
+        {
+            // No culture knows the currency, so its code stands in for the symbol. A code glued to
+            // the digits reads badly, so the two patterns that do that get their spaced form
+            // ("XYZ 9.99"). Prices are never negative, so the negative pattern is left alone.
+            symbol = currency;
+            format.CurrencyPositivePattern = format.CurrencyPositivePattern switch
+            {
+                0 => 2,
+                1 => 3,
+                int pattern => pattern,
+            };
+        }
+
+        format.CurrencySymbol = symbol;
         return amount.ToString("C", format);
+    }
+
+    /// <summary>
+    /// The symbol for <paramref name="currency"/> under <paramref name="culture"/>, <c>null</c> when no
+    /// known culture uses the currency.
+    /// </summary>
+    private static string? SymbolFor(string currency, CultureInfo culture)
+    {
+        if (NarrowSymbols.TryGetValue(currency, out string? narrow))
+        {
+            return narrow;
+        }
+
+        // The culture's own symbol only when its region really uses this currency; otherwise it
+        // would put e.g. the tenge sign on a price in roubles.
+        if (string.Equals(RegionCurrency(culture), currency, StringComparison.Ordinal))
+        {
+            return culture.NumberFormat.CurrencySymbol;
+        }
+
+        if (!CulturesByCurrency.Value.TryGetValue(currency, out List<CultureInfo>? users))
+        {
+            return null;
+        }
+
+        // Prefer a culture in the same language, so the symbol is spelled the way this reader
+        // expects; the first culture using the currency is the fallback.
+        foreach (CultureInfo user in users)
+        {
+            if (user.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+            {
+                return user.NumberFormat.CurrencySymbol;
+            }
+        }
+
+        return users[0].NumberFormat.CurrencySymbol;
+    }
+
+    /// <summary>The ISO 4217 code of the culture's region, <c>null</c> when it has none.</summary>
+    private static string? RegionCurrency(CultureInfo culture)
+    {
+        // The invariant culture's name is empty and names no region.
+        if (string.IsNullOrEmpty(culture.Name))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new RegionInfo(culture.Name).ISOCurrencySymbol;
+        }
+        catch (ArgumentException)
+        {
+            // Names that map to no region throw rather than give an empty one.
+            return null;
+        }
     }
 
     /// <summary>Symbols that replace the culture's own for the currencies listed here.</summary>
@@ -127,4 +200,28 @@
         ["JPY"] = "¥",
         ["CHF"] = "CHF",
     };
+
+    /// <summary>Specific cultures grouped by the ISO 4217 code of their region, built on first use.</summary>
+    private static readonly Lazy<Dictionary<string, List<CultureInfo>>> CulturesByCurrency = new(() =>
+    {
+        var byCurrency = new Dictionary<string, List<CultureInfo>>(StringComparer.Ordinal);
+        foreach (CultureInfo specific in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            string? code = RegionCurrency(specific);
+            if (string.IsNullOrEmpty(code))
+            {
+                continue;
+            }
+
+            if (!byCurrency.TryGetValue(code, out List<CultureInfo>? users))
+            {
+                users = new List<CultureInfo>();
+                byCurrency[code] = users;
+            }
+
+            users.Add(specific);
+        }
+
+        return byCurrency;
+    });
 }
